The GUI control tests barely cover explicit-trigger write mode. Only a plain text box is tested with user input waiting to be written. The combo box is tested in that mode only with a value coming from the DTM, and the check box, radio button and digit-restricted text box not at all. A control that ignored the mode and wrote straight to the device data would pass. Each of these kinds should be held to showing input at once, keeping it from the variable, and then writing or discarding it. Input pending in several controls together needs covering too.

The explicit-trigger mode makes a simple promise: what the user enters stays in the control until somebody asks for it to be written, and it can be thrown away until then. I want the tests to hold every editable control kind to that promise. Today the checks that come close to it sit in two places, the end of the combo box test and the end of the container test, and the first of those looks only at values arriving from the DTM.

The combo box case shows the gap best. The test switches the container to ExplicitTrigger, sets VarProgram to 1 from the DTM side, and checks that the text is "2", that the font is not bold and that DiscardUnsavedChanges has nothing to do. The user never selects anything after the switch. A combo box that ignored the mode altogether and wrote every selection immediately would satisfy all of it.

With concrete values, the present lines end with VarProgram at 1 and the combo showing "2". In the new lines the user then selects index 3. A combo that respects the mode shows different text while the variable is still 1; a combo that ignores it leaves 3 in the variable, and the comparison with the old value fails. That is the distinction the current assertions cannot make.

The radio button test has the same weakness. Its lines set VarProgram to 0 and check that one is checked and three is not, then go straight on to read-only handling. I use that state as the starting point: clicking three while writes wait must check it but leave the variable at 0, discarding must uncheck it again, and a second click followed by WriteValues must give 2.

The sequence is identical for every kind, so I put it in one private helper, WaitsForTheTrigger, which takes the variable, a function reading what the control shows, the user's action and the value expected once written. The alternative is to spell the steps out in each test, as the container test does for its text box. Four copies of that would be long, and one of them would sooner or later miss a step. A theory over control kinds would also work, but each kind needs its own setup, and the existing tests already host exactly the controls I need.

The helper performs the user's action twice on purpose. The first time it discards, so I can check that both the display and the variable are back where they were. The second time it writes, so the written value cannot come from some earlier leak. It ends by checking that DiscardUnsavedChanges returns false, because input that has been written but still counts as pending would be a fault of its own.

Two guards keep the helper from passing by accident. It requires the expected written value to differ from the variable's current value, and it requires the display to change after the action. Without the first, an immediate write of the same value would look like waiting. Without the second, an action the control swallows would look like a correctly held one, at least until the discard.

Placement matters, because the helper leaves the container in explicit mode. In the check box test the box that is added by hand and unchecked expects its 0 to arrive at once, so the new case has to come after that assertion. I set the value to 2 first, so that the box is checked, and let the user action uncheck it, with 0 as the written value. I prefer unchecking to checking, since 0 is the value this test already ties to a cleared box and I need not assume which number a check writes.

The digit-restricted text box ends its test holding "35" with the integer 35 in VarThresholdOff. I continue from there with "34" and expect the integer 34 after writing. This adds something a plain tag box cannot show: the held input is text while the variable is numeric, so the conversion has to happen on the deferred path as well. I stay close to 35 because I do not know the limits of that variable, and a neighbouring number is probably accepted too.

For the combo box I also pin the bold font. The present assertion says the font is not bold after a DTM value, which only means something if it does turn bold while a selection is pending. The new lines select index 2, expect bold, discard, and expect the normal font together with the text "4", which belongs to the value 3 written just before. That the font marks pending input is my reading of the existing check, so it still has to be confirmed by running the test.

Checking controls one at a time leaves the container's own part open. WriteValues and DiscardUnsavedChanges act on the container, yet the container test finishes with a single box holding "WRITTEN". An implementation that handled only the first or the last pending control would pass. So I add a test with a tag box, a digit box and a combo box that all have input waiting at the same moment.

In that test the variables start as an empty tag, 35 and 1. After the user enters "TANK-8", "34" and index 3, all three variables must be unchanged, and one discard must bring the boxes back to an empty text, "35" and "2". The user then enters the same things again, and this time the DTM sets VarProgram to 0 before anything is written. The combo has to show "1", while the other two keep what they hold.

WriteValues then has to deliver "TANK-8" and 34 and leave VarProgram at 0. This is the most interesting mixed case: a value sent by the DTM replaces the pending input of its own control only, and the later write must not bring the dropped selection back. Under the present lines nothing combines a replaced input with others that are still waiting.

None of the existing assertions are relaxed or reordered; the new checks follow them, except in the radio button test, where they come before the read-only check. What I cannot settle by reading is whether the check box and the radio button hold their input the way the text box does. The mode is set on the container as its default, so they probably do, and if one of them does not, these tests are meant to say so.

@@ -68,6 +68,35 @@
 			Assert.False(m_Gui.Get(() => label.Visible));
 		}
 
+		/// <summary>
+		/// Switches the container to explicit writes and checks that a user's change shows in the
+		/// control at once but reaches the variable only through WriteValues, and that discarding
+		/// it restores what the control showed. The container stays in explicit mode afterwards.
+		/// </summary>
+		private void WaitsForTheTrigger(VAR variable, Func<object> shown, Action change, object written)
+		{
+			m_Gui.On(delegate { m_Gui.Container.DefaultWriteValueMode = enumWriteValueMode.ExplicitTrigger; });
+			object oldShown = m_Gui.Get(() => shown());
+			object oldValue = m_Gui[variable].Value;
+			// With equal values an immediate write would look the same as a waiting one.
+			Assert.NotEqual(written, oldValue);
+
+			m_Gui.On(delegate { change(); });
+			object newShown = m_Gui.Get(() => shown());
+			Assert.NotEqual(oldShown, newShown);
+			Assert.Equal(oldValue, m_Gui[variable].Value);
+			Assert.True(m_Gui.Get(() => m_Gui.Container.DiscardUnsavedChanges()));
+			Assert.Equal(oldShown, m_Gui.Get(() => shown()));
+			Assert.Equal(oldValue, m_Gui[variable].Value);
+
+			// The same change again, this time written; nothing is left to discard.
+			m_Gui.On(delegate { change(); });
+			Assert.True(m_Gui.Get(() => m_Gui.Container.WriteValues()));
+			Assert.Equal(written, m_Gui[variable].Value);
+			Assert.Equal(newShown, m_Gui.Get(() => shown()));
+			Assert.False(m_Gui.Get(() => m_Gui.Container.DiscardUnsavedChanges()));
+		}
+
 		/// <summary>What WinForms calls when the user presses a key or leaves a control.</summary>
 		private static void User(Control control, string handler, EventArgs e)
 		{
@@ -119,6 +148,9 @@
 			});
 			Assert.Equal("35", m_Gui.Get(() => digits.Text));
 			Assert.Equal(35, m_Gui[VAR.VarThresholdOff].Value);
+
+			// Text held back by explicit writes is converted to the integer when it is written.
+			WaitsForTheTrigger(VAR.VarThresholdOff, () => digits.Text, delegate { digits.Text = "34"; }, 34);
 		}
 
 		[Fact]
@@ -152,6 +184,10 @@
 				alone.Checked = false;
 			});
 			Assert.Equal(0, m_Gui[VAR.VarProgram].Value);
+
+			// This comes last, because the box added by hand above relies on immediate writes.
+			m_Gui.Set(VAR.VarProgram, 2);
+			WaitsForTheTrigger(VAR.VarProgram, () => check.Checked, delegate { check.Checked = false; }, 0);
 		}
 
 		[Fact]
@@ -181,6 +217,10 @@
 			Assert.True(m_Gui.Get(() => one.Checked));
 			Assert.False(m_Gui.Get(() => three.Checked));
 
+			// With explicit writes a click checks the button, but the value stays 0 until written.
+			WaitsForTheTrigger(VAR.VarProgram, () => three.Checked, delegate { three.PerformClick(); }, 2);
+			Assert.False(m_Gui.Get(() => one.Checked));
+
 			// Read-only handling disables the radio buttons bound to the variable.
 			m_Gui.On(delegate { m_Gui[VAR.VarProgram].Handling = HANDLING.READ_ONLY; });
 			Assert.False(m_Gui.Get(() => three.Enabled));
@@ -212,6 +252,17 @@
 			m_Gui.Set(VAR.VarProgram, 1);
 			Assert.Equal("2", m_Gui.Get(() => combo.Text));
 			Assert.False(m_Gui.Get(() => combo.Font.Bold || m_Gui.Container.DiscardUnsavedChanges()));
+
+			// A selection by the user does wait for the trigger.
+			WaitsForTheTrigger(VAR.VarProgram, () => combo.Text, delegate { combo.SelectedIndex = 3; }, 3);
+
+			// While a selection is pending the font is bold; discarding it restores the font and
+			// the text of the value 3 written above.
+			m_Gui.On(delegate { combo.SelectedIndex = 2; });
+			Assert.True(m_Gui.Get(() => combo.Font.Bold));
+			Assert.True(m_Gui.Get(() => m_Gui.Container.DiscardUnsavedChanges()));
+			Assert.False(m_Gui.Get(() => combo.Font.Bold));
+			Assert.Equal("4", m_Gui.Get(() => combo.Text));
 		}
 
 		[Fact]
@@ -377,5 +428,52 @@
 			Assert.True(m_Gui.Get(() => m_Gui.Container.WriteValues()));
 			Assert.Equal("WRITTEN", m_Gui[VAR.VarTagUI].Value);
 		}
+
+		[Fact]
+		public void PendingEditsOfSeveralControlsAreDiscardedOrWrittenTogether()
+		{
+			BaseTextBox tag = null, digits = null;
+			BaseComboBox combo = null;
+			m_Gui.Host(delegate
+			{
+				tag = new BaseTextBox();
+				tag.VariableName = "VarTagUI";
+				digits = new BaseTextBox();
+				digits.VariableName = "VarThresholdOff";
+				digits.Top = 30;
+				combo = new BaseComboBox();
+				combo.VariableName = "VarProgram";
+				combo.ShowEnumItems = enumSDKShowEnumItems.ValidItems;
+				combo.Top = 60;
+				return new Control[] { tag, digits, combo };
+			});
+			m_Gui.Set(VAR.VarThresholdOff, 35);
+			m_Gui.On(delegate { m_Gui.Container.DefaultWriteValueMode = enumWriteValueMode.ExplicitTrigger; });
+			Action change = delegate
+			{
+				tag.Text = "TANK-8";
+				digits.Text = "34";
+				combo.SelectedIndex = 3;
+			};
+
+			// No variable changes while the edits are pending, and one discard restores all three
+			// controls.
+			m_Gui.On(delegate { change(); });
+			Assert.Equal("", m_Gui[VAR.VarTagUI].Value);
+			Assert.Equal(35, m_Gui[VAR.VarThresholdOff].Value);
+			Assert.Equal(1, m_Gui[VAR.VarProgram].Value);
+			Assert.True(m_Gui.Get(() => m_Gui.Container.DiscardUnsavedChanges()));
+			Assert.Equal(new[] { "", "35", "2" }, m_Gui.Get(() => new[] { tag.Text, digits.Text, combo.Text }));
+
+			// A value from the DTM side replaces the edit of its own control only. The write then
+			// sends the other two and does not bring the replaced selection back.
+			m_Gui.On(delegate { change(); });
+			m_Gui.Set(VAR.VarProgram, 0);
+			Assert.Equal(new[] { "TANK-8", "34", "1" }, m_Gui.Get(() => new[] { tag.Text, digits.Text, combo.Text }));
+			Assert.True(m_Gui.Get(() => m_Gui.Container.WriteValues()));
+			Assert.Equal("TANK-8", m_Gui[VAR.VarTagUI].Value);
+			Assert.Equal(34, m_Gui[VAR.VarThresholdOff].Value);
+			Assert.Equal(0, m_Gui[VAR.VarProgram].Value);
+		}
 	}
 }
